The daily reward panel can pay out more than once per showing. The claim button still works while the panel shrinks, and while the doubled reward asked for after an ad is still on its way. Below day 5 the doubling also stays on after a claim, so a later plain claim counts as doubled.

Each showing should pay exactly once, and doubling should apply only to the claim it was earned for. Both buttons should stop responding during the wait and after a claim, and work again if the doubling request fails. A claimed panel must always close, even without a closing animation.

The claim path has no notion of being finished. GetDailyrewardButtonClick plays a sound and calls GetRewardAnimation, and the first thing GetRewardAnimation does is call GainTodayReward. Only after that does the shrink animation start, and CloseThisUI runs when that animation completes. Between the grant and the close the panel is still up, and nothing in the handler or in the claim refuses a second press.

The second weakness is in isDouble. RequestDailyRewardData sets it to true on a successful reply, and GetRewardAnimation passes it to GainTodayReward. The only place in the claim that sets it back to false is inside the else branch, the one for currentDay of 5 and above. In the branch below day 5 the flag is read and never cleared, so it survives into whatever claim this instance handles next.

Take currentDay 3 and a player who watches the ad. The reply sets isDouble to true and the claim calls GainTodayReward with true, which is right. If the model still reports a day below 5, the flag stays true. If the same panel object is shown again on day 4, which is likely when the UI manager keeps its panels, a plain press on the claim button calls GainTodayReward with true again, although no ad was watched. With the new lines the first claim copies the flag into a local and clears the field, so the day 4 press passes false.

Now take two quick presses on day 3 without an ad. Under the present lines each press reaches GainTodayReward, so it is called twice, both times with false, and the shrink animation is started twice as well. Under the new lines the first press moves the panel to Claimed before anything is granted, and the second press returns from the handler. GainTodayReward is called once.

The wait for the server is the third gap. LookVideoCallBack sends message 773 and the reply arrives later in RequestDailyRewardData. In between, a press on the claim button grants the single reward, and then the reply grants the doubled one on top. The reply also writes a new id and amount into rewardList at currentDay, and if the first claim has already moved the day on, that write probably lands on the wrong entry.

These are three faces of one missing fact, namely how far the claim of this showing has come. I keep that fact in one small private state with three values: Open, WaitingForDouble and Claimed. Two separate booleans would also work, but they allow combinations that mean nothing, and every check would have to consider both. A single field reads better at each decision, and one helper can set the buttons from it.

Disabling the buttons alone is tempting, because it is what the player sees. It is not enough. GetRewardAnimation and the callbacks are public, and an ad callback or a server reply does not go through a button at all. So the state is checked in the code that acts, and the interactable flags on getDailyrewardButton and LookVideoButton simply follow it. A disabled button may also look dimmed, depending on its transition settings, which seems the right signal here.

The checks differ slightly by place. GetRewardAnimation refuses only Claimed, because the successful reply calls it while the state is WaitingForDouble. The button handler therefore has to be stricter and accept only Open, otherwise a direct call during the wait would take the single reward. The sound sits behind the same check, so a refused press is silent.

LookVideoCallBack keeps counting the WATCH_VIDEO task and sending its analytics event in every case, since the ad really was watched. Only the request is conditional. If the reward was claimed while the ad was loading, or a second ad callback turns up during the wait, asking for a doubled reward makes no sense. The state is set before Send, not after, because a network layer may report failure straight from the call, and setting it afterwards would overwrite the reopened state and lock the panel.

On the reply side, a Claimed panel ignores the answer entirely, before the entry in rewardList is touched. A failed reply during the wait puts the state back to Open, so the player can take the plain reward or try another ad. This relies on NetMgr calling back with isSucceed false when the connection drops, which is probably so but should be checked; if a reply never came, the buttons would stay off until the next OnShow.

Locking the buttons raises the stakes on closing. The claim attaches its close callback only if PlayAnimation returns something, and the comment there says the panel is not hidden otherwise. Today such a player could at least press again; with the buttons off they would be stuck. So a null result now closes the panel directly. The same shrink and close code stands three times in the claim, and this rule has to hold for all three, so I move it into one helper. The chest check and its early return stay as they are.

From day 5 on, the order is kept: the shrink starts first and the gift box arrays are built after it. The branch that lists the id and amount twice now tests the local copy, because the field is already false by then. Without that, a doubled claim on day 6 would show the gift box only one entry, so this is the easiest line to get wrong. In the null case the panel closes before the gift box data is built, which I accept, since the box does not need the panel to be open.

OnShow returns the state to Open, so the lock never outlasts one showing. Whether the player is entitled to a reward at that moment remains a question for whoever opens the panel and for the model. The loading screen opens it through ShowUI with this type, and the day boxes read ThreeSprite from it; neither use is affected. No public signature changes, and message 773 still goes out with a null payload.

A test should count calls to GainTodayReward and record the flag. Two presses in one showing give one call. An ad claim on day 3 followed by a new showing and a plain press gives true and then false. A press during the wait gives no call, and the successful reply then gives one with true. A failed reply gives none and leaves both buttons interactable. On day 6 an ad claim still hands the gift box two entries, and a null from PlayAnimation still hides the panel.

@@ -31,6 +31,18 @@
     public DailyRewardBox[] bothRewardData;
     private bool isDouble = false;
     /// <summary>
+    /// How far the claim of the current showing has come. Open accepts either button,
+    /// WaitingForDouble is the time between message 773 and its reply, and Claimed lasts until
+    /// the next OnShow.
+    /// </summary>
+    private enum ClaimState
+    {
+        Open,
+        WaitingForDouble,
+        Claimed
+    }
+    private ClaimState claimState = ClaimState.Open;
+    /// <summary>
     /// Key is the reward product id and Value the amount; the video response replaces both.
     /// </summary>
     private KeyValuePair<int, int> TodayGet = new KeyValuePair<int, int>();
@@ -64,6 +76,8 @@
     protected override void OnShow(object param1)
     {
         base.OnShow(param1);
+        // Every showing starts with a fresh claim and both buttons usable.
+        SetClaimState(ClaimState.Open);
         DailyRewardBoxData tomorrow = DailyRewardModel.rewardList[DailyRewardModel.currentDay];
         TodayGet = new KeyValuePair<int, int>(tomorrow.RewardId, tomorrow.Rewardmount);
         selfAniation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0, null, null);
@@ -102,6 +116,11 @@
     /// </summary>
     public void GetDailyrewardButtonClick()
     {
+        // While the doubled reward is on its way, the single one must not be taken as well.
+        if (claimState != ClaimState.Open)
+        {
+            return;
+        }
         SoundMgr.Instance.PlayOneShot("UI_close");
         GetRewardAnimation();
     }
@@ -110,8 +129,17 @@
     /// </summary>
     public void GetRewardAnimation()
     {
-        // The reward is granted first, with the current isDouble, before any animation runs.
-        DailyRewardModel.GainTodayReward(this.transform, this.transform.position, isDouble);
+        // One showing pays out once, so a second call during the shrink animation ends here.
+        if (claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        SetClaimState(ClaimState.Claimed);
+        // isDouble belongs to this claim only, so it is cleared whatever the day is.
+        bool doubled = isDouble;
+        isDouble = false;
+        // The reward is granted first, before any animation runs.
+        DailyRewardModel.GainTodayReward(this.transform, this.transform.position, doubled);
         if (DailyRewardModel.currentDay < 5)
         {
             if (TodayGet.Key == 150018)//判断今日领取获得的是不是宝箱
@@ -122,45 +150,21 @@
                 // animation; the chest lookup only changes which branch returns.
                 if (chestBox.Key != 150016 && chestBox.Key != 150017)
                 {
-                    // If PlayAnimation returns null, no close callback is attached and the panel
-                    // is not hidden here.
-                    var listScale = selfAniation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null);
-                    if (listScale != null)
-                    {
-                        listScale.OnComplete(() =>
-                        {
-                            CloseThisUI(null);
-                        });
-                    }
+                    ShrinkAndClose();
                     return;
                 }
             }
-            var list = selfAniation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null);
-            if (list != null)
-            {
-                list.OnComplete(() =>
-                {
-                    CloseThisUI(null);
-                });
-            }
+            ShrinkAndClose();
         }
         else
         {
-            var list = selfAniation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null);
-            if (list != null)
-            {
-                list.OnComplete(() =>
-                {
-                    CloseThisUI(null);
-                });
-            }
+            ShrinkAndClose();
             string[] idArray;
             int[] numArray;
-            // isDouble is cleared so a later claim is single. The id and amount are listed twice,
-            // giving the gift box two entries that GiftBoxCallBack spreads apart.
-            if (isDouble)
-            {
-                isDouble = false;
+            // For a doubled claim the id and amount are listed twice, giving the gift box two
+            // entries that GiftBoxCallBack spreads apart.
+            if (doubled)
+            {
                 idArray = new string[] { TodayGet.Key.ToString(), TodayGet.Key.ToString() };
                 numArray = new int[] { TodayGet.Value, TodayGet.Value };
             }
@@ -187,31 +191,77 @@
 
     /// <summary>
     /// After the ad, counts one watch-video daily task and logs an analytics event. It then sends
-    /// message 773 with no payload, and the reply goes to RequestDailyRewardData.
+    /// message 773 with no payload, and the reply goes to RequestDailyRewardData. Nothing is sent
+    /// when the reward is already claimed or a reply is still awaited.
     /// </summary>
     public void LookVideoCallBack(string comeData)
     {
         DailyTaskDataModel.ChangeTaskProgress(DAILY_TASK_TYPE.WATCH_VIDEO, 1);
         TDGAModel.UserDefineEvent(SelfEvent.watchVideoAtLoadUI);
+        if (claimState != ClaimState.Open)
+        {
+            return;
+        }
+        // Set before sending, so a reply that comes back at once finds the right state.
+        SetClaimState(ClaimState.WaitingForDouble);
         NetMgr.Instance.Send(773, null, RequestDailyRewardData);
     }
 
     /// <summary>
-    /// On failure nothing happens and no reward is claimed. On success, a server amount of 30 is
-    /// written into today's entry as 60, and the claim runs with isDouble set.
+    /// A reply that arrives after the claim is ignored. On failure no reward is claimed and the
+    /// buttons can be used again. On success, a server amount of 30 is written into today's entry
+    /// as 60, and the claim runs with isDouble set.
     /// </summary>
     public void RequestDailyRewardData(int msgID, object data, bool isSucceed)
     {
+        if (claimState == ClaimState.Claimed)
+        {
+            return;
+        }
         if (isSucceed)
         {
             Server_response_double_daily_reward back = (Server_response_double_daily_reward)data;
             TodayGet = new KeyValuePair<int, int>((int)back.product_id, (int)back.product_num);
+            // Read and cleared by the claim at the end of this block.
             isDouble = true;
             var todayReward = DailyRewardModel.rewardList[DailyRewardModel.currentDay];
             todayReward.RewardId = (int)back.product_id;
             todayReward.Rewardmount = (int)back.product_num * 2;
             GetRewardAnimation();
         }
+        else
+        {
+            SetClaimState(ClaimState.Open);
+        }
+    }
+
+    /// <summary>
+    /// Both buttons follow the state and can be pressed only while the claim is open.
+    /// </summary>
+    private void SetClaimState(ClaimState state)
+    {
+        claimState = state;
+        bool canPress = state == ClaimState.Open;
+        getDailyrewardButton.interactable = canPress;
+        LookVideoButton.interactable = canPress;
+    }
+
+    /// <summary>
+    /// Closes the panel after the shrink animation, or at once when PlayAnimation returns null,
+    /// because the buttons are off by then and the player could not leave.
+    /// </summary>
+    private void ShrinkAndClose()
+    {
+        var list = selfAniation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null);
+        if (list == null)
+        {
+            CloseThisUI(null);
+            return;
+        }
+        list.OnComplete(() =>
+        {
+            CloseThisUI(null);
+        });
     }
 
 
